The stamp level-up window puts the attribute bonuses of the old level next to those of the new level, but each side leaves out any attribute that is not positive at its own level. When a level brings a new bonus, or drops one, the two texts have different rows, and a player ends up comparing unrelated stats. Both sides should list the same attributes in the same order: every attribute that is positive at either level, with its actual value at that level, or 0 if it has none. Attributes positive at neither level stay hidden.

The window exists to compare two levels, and the two attribute labels are its main content. At present Init builds each label alone: it takes the effect id for one level, reads the attributes, and hands the dictionary to getAttrString. That method only knows about one level, and it skips every pair whose value is not above zero. The filter is sensible for a single list of bonuses, but it is applied twice with no shared view, so nothing makes the rows of the two texts correspond.

Take an attribute dictionary that lists Str before Dex. Say the old level has Str 0 and Dex 500, and the new level has Str 200 and Dex 750. Today the old text has one row, Dex with 5, while the new text has two rows, Str with 2 and then Dex with 7.5. If the labels sit side by side, as a before and after pair probably does, the first row sets Dex 5 against Str 2, and Dex 7.5 has nothing opposite it. With a shared list both texts have two rows: Str 0 and Dex 5 on the old side, Str 2 and Dex 7.5 on the new side.

The cause is that the decision about which attributes to show is made per level when it belongs to the pair of levels. So I read both dictionaries first, work out one list of attributes from them, and give that same list to getAttrString for each side. getAttrString then stops filtering and writes one line per listed attribute. The colors, the division by 100 and the newline all come from _attrString, which needs no change.

A smaller option is to drop the positive check and print everything in the dictionary. That would line the rows up, but it would fill both labels with attributes that are zero at both levels, which the present filter plainly means to avoid. Another is to pad the shorter text with blank lines. That keeps the rows level but leaves the player to guess whether a gap means zero, and it still needs to know which attributes the other side shows. Writing 0 is clearer and simpler.

An empty dictionary needs care, because one side can have no effect at all. Looking up a missing key with the indexer would throw, so I go through TryGetValue, which leaves the value at 0 when the key is absent. If the old dictionary is empty and the new one has Str 200, the old label is blank today; it will read Str 0 opposite Str 2. That is a visible difference, and a welcome one, since it says outright that the bonus is new.

Order matters as much as membership. I walk the old dictionary first and keep each attribute that is positive on either side, then walk the new one for positive attributes not yet listed. When both dictionaries hold the same keys, the first pass finds everything in the existing order; when the old one is empty, the second pass does. Both come from getAttr, so their orders should agree. Even if they did not, both labels would still share one list, so the rows could not drift apart.

A negative value is the remaining case. If an attribute is negative at both levels it stays hidden, as now. If it is negative at one level and positive at the other, the negative side is silently left out today; it will show its real value, because printing 0 there would be wrong. If nothing is positive at either level the list is empty, both texts are empty, and the length check before the trailing newline is cut still protects Substring.

Init keeps its signature, so the stamp screen that fetches this component is unaffected, and the button that a test already taps is not involved. Tests should pin down a bonus that appears only at the new level, one that disappears, an empty old side, and an attribute at zero on both sides that must not be listed. In each case the two labels should have the same number of rows with the same attribute names in the same order.

@@ -2,7 +2,8 @@
  * Shows a stamp's before and after level: the two level numbers, the attribute bonuses at each
  * level and the icon at each. Init maps the stamp id to a column of the mGrowStampMain table to
  * find an effect id and an icon for a level. getAttr reads that effect's stat values from
- * mGrowStampEffect, and getAttrString turns the positive ones into colored label text. Initialize
+ * mGrowStampEffect, getShownAttrs picks the attributes that are positive at either level, and
+ * getAttrString turns those into colored label text, so the rows of both labels match. Initialize
  * wires the button to OnUndo, which runs onOK before OnClose.
  */
 using UnityEngine;
@@ -24,20 +25,24 @@
 		}));
 	}
 	/// <summary>
-	/// oldLevel and newLevel are table row keys; each one goes through effect id, attribute
-	/// dictionary and text in turn, so both labels follow the same format.
+	/// oldLevel and newLevel are table row keys. The attributes of both levels are read first, so
+	/// that both labels list the same attributes in the same order and can be compared by row.
 	/// </summary>
 	public void Init(int id, int oldLevel, int newLevel)
 	{
 		oldLvLb.text = oldLevel.ToString ();
 		newLvLb.text = newLevel.ToString ();
 
-		oldLb.text = getAttrString (getAttr (getEffectID (id, oldLevel)));
+		var oldAttr = getAttr (getEffectID (id, oldLevel));
+		var newAttr = getAttr (getEffectID (id, newLevel));
+		var shown = getShownAttrs (oldAttr, newAttr);
+
+		oldLb.text = getAttrString (oldAttr, shown);
 		// Each attribute line ends in a newline, and dropping the last character removes only that
-		// trailing one; with no positive attributes the text is empty and is left as is.
+		// trailing one; with no attributes to show the text is empty and is left as is.
 		if (oldLb.text.Length > 0)
 			oldLb.text = oldLb.text.Substring (0, oldLb.text.Length - 1);
-		newLb.text = getAttrString (getAttr (getEffectID (id, newLevel)));
+		newLb.text = getAttrString (newAttr, shown);
 		if (newLb.text.Length > 0)
 			newLb.text = newLb.text.Substring (0, newLb.text.Length - 1);
 
@@ -62,16 +67,15 @@
 	}
 
 	/// <summary>
-	/// Keeps dictionary order and skips zero or negative values, so a level whose effect has no
-	/// bonuses yields an empty string.
-	/// </summary>
-	string getAttrString(Dictionary<ItemAttribute,int> attrDict)
+	/// Writes one line for each attribute in shown, in that order, with its value from attrDict;
+	/// an empty list yields an empty string.
+	/// </summary>
+	string getAttrString(Dictionary<ItemAttribute,int> attrDict, List<ItemAttribute> shown)
 	{
 		var str = string.Empty;
-		foreach(var pair in attrDict)
-		{
-			if (pair.Value > 0)
-				str += _attrString (CommonData.Instance.ItemAttrToString (pair.Key), pair.Value);
+		foreach(var attr in shown)
+		{
+			str += _attrString (CommonData.Instance.ItemAttrToString (attr), getAttrValue (attrDict, attr));
 		}
 		return str;
 	}
@@ -241,6 +245,36 @@
 	}
 
 	/// <summary>
+	/// Lists the attributes that are positive in at least one of the two dictionaries. Either one
+	/// may be empty, so the second loop picks up what the first could not see.
+	/// </summary>
+	List<ItemAttribute> getShownAttrs(Dictionary<ItemAttribute, int> oldAttr, Dictionary<ItemAttribute, int> newAttr)
+	{
+		var ret = new List<ItemAttribute>();
+		foreach(var pair in oldAttr)
+		{
+			if (pair.Value > 0 || getAttrValue (newAttr, pair.Key) > 0)
+				ret.Add(pair.Key);
+		}
+		foreach(var pair in newAttr)
+		{
+			if (pair.Value > 0 && !ret.Contains(pair.Key))
+				ret.Add(pair.Key);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// An attribute missing from the dictionary counts as 0.
+	/// </summary>
+	int getAttrValue(Dictionary<ItemAttribute, int> attrDict, ItemAttribute attr)
+	{
+		int v;
+		attrDict.TryGetValue(attr, out v);
+		return v;
+	}
+
+	/// <summary>
 	/// Uses the same id mapping as getEffectID but reads the icon columns; an unknown id gives an
 	/// empty sprite name.
 	/// </summary>
